When the user cancels the login dialog, the base credential resolver reports failure, yet it has already taken over the user name and domain of the entry that was refused. The password is left as it was, so the three values no longer belong together. A cancelled prompt should leave user name, domain and password exactly as they were before the call, so nothing downstream picks up a half-resolved credential.

`Execute` writes `UserName` and `Domain` from the entry straight into the resolver's own properties, before it knows whether the resolution will succeed. It then uses those properties to prefill `FrmUserLogin`. If the dialog comes back with `DialogResult.Cancel`, the method returns false at once, and nothing on that path restores the two values or touches `Password`. So the false result says that nothing was resolved, while the object says that two thirds of something was.

Two inputs show it. Suppose a resolver already holds "svc-a", "CORP" and "one", and `Execute` runs for a prompting entry with "svc-b" and "LAB" for the Session destination. On cancel, the present code leaves "svc-b", "LAB" and "one", a combination that no entry ever held; with the new lines it stays "svc-a", "CORP" and "one". On a fresh resolver the same cancel gives "svc-b", "LAB" and a null password today, and three nulls afterwards. If the user confirms the dialog instead, both versions end with whatever was entered there.

I want to work on local variables for the whole decision and assign the three properties together at the end, once success is certain. The alternative is to keep the early assignments and undo them in the cancel branch, but that needs saved copies of the old values and still leaves the object half-filled while the dialog is open or if `ShowDialog` throws. Clearing all three on cancel would also be consistent, but it would destroy an earlier good result because the user declined a later one. Leaving the state alone is the plainest meaning of a cancel.

The conditions themselves stay put. The prompt still depends on `PromptForPassword` and on the destination not being `Domain`, any dialog result other than `Cancel` still counts as acceptance, and the stored password is still what the non-prompting branch yields. The compiler helps here: the local password has no initial value, so every path that reaches the final assignments must have set it. What a caller can notice is that the entry's name and domain are no longer readable after a cancel. Other code in the program does read `UserName`, `Domain` and `Password` from a resolver, and it probably looks at the result of `Execute` first, but that is worth checking in case something relies on the name surviving a refusal. The header comment describes the false result, so it should also state what happens to the values.

A test should pin down the cancel case on a resolver that already holds a full set, and on a fresh one, checking all three properties and the false result. Next to that, a non-prompting entry, and a prompting entry with the `Domain` destination, should both give the stored name, domain and password with a true result. Because the dialog is constructed inside the method, the cancel case probably needs a UI-driven test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Base credential resolver. Execute fills UserName, Domain and Password from a credentials entry,
- * optionally through a login dialog, and returns false only when the user cancels that dialog.
+ * optionally through a login dialog, and returns false only when the user cancels that dialog, in
+ * which case the three values stay as they were before the call.
  * Subclasses override Execute to fetch credentials elsewhere. They also override
  * InjectDynamicValue, empty here, to adjust the entry from the owner's dynamic value, which
  * GetCredentialDynamicValue selects by destination. ResolveDataEntry copies credentials from a
@@ -30,8 +31,9 @@
 
         public virtual bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            this.UserName = credentialConnection.UserName;
-            this.Domain = credentialConnection.Domain;
+            string userName = credentialConnection.UserName;
+            string domain = credentialConnection.Domain;
+            string password;
 
             // The dialog appears only when the entry asks for a password and the destination is
             // not Domain; for Domain the stored password is used even when prompting is set.
@@ -39,8 +41,8 @@
             {
                 using (FrmUserLogin login = new FrmUserLogin())
                 {
-                    login.UserName = this.UserName;
-                    login.Domain = this.Domain;
+                    login.UserName = userName;
+                    login.Domain = domain;
                     // Only Cancel aborts; any other dialog result takes the name, domain and
                     // password entered in the dialog.
                     if (login.ShowDialog(UIManager.OwnerForm) == DialogResult.Cancel)
@@ -48,15 +50,21 @@
                         return false;
                     }
 
-                    this.UserName = login.UserName;
-                    this.Domain = login.Domain;
-                    this.Password = login.Password;
+                    userName = login.UserName;
+                    domain = login.Domain;
+                    password = login.Password;
                 }
             }
             else
             {
-                this.Password = credentialConnection.Password;
+                password = credentialConnection.Password;
             }
+
+            // The properties are set together, and only here, so that a cancelled dialog never
+            // leaves the name and domain of one entry next to the password of another.
+            this.UserName = userName;
+            this.Domain = domain;
+            this.Password = password;
 
             return true;
         }
